A collaborator row carries a full name, a first name, a last name and an e-mail address, but nothing says which of them to show. Someone just invited has only an address, and names may arrive later or incomplete, so every view has to work out the label itself. The row should offer one ready label that falls back from the full name to the name parts to the address, say when that label is only the address, and offer short initials for a picture placeholder. All three must follow later name changes. Existing properties keep their values.

The row exposes FirstName, LastName and Name as three independent settable strings. Each setter stores its value through Set and announces only its own property. Nothing in the class relates the three to each other or to the e-mail address, so the question of what to call this person on screen is left to whoever binds to the row.

That question has no trivial answer, because the second constructor takes an e-mail address and a contribution type and no name at all. A row made that way has nothing in Name until somebody sets it. A view bound to Name alone would show a blank heading for exactly the people the user has just invited, and a view bound to the address alone would never show a name once it is known.

The names do arrive later. I know that the extension code next to the dialogs sets FirstName, LastName and Name one after another on an existing item when the service returns a collaborator. So the label is not something to settle once at construction; it has to move from the address to a name while the row is on screen, and bindings have to be told when that happens.

I want the rule to live in the row, since the row holds every input. DisplayName prefers Name, because that is the form the service itself supplies for the whole person. If Name is blank it joins the non-blank ones of the first and last name with a space. If those are blank too it gives Email. IsDisplayNameEmail says whether that last step was reached, which lets a view hide a second line that would only repeat the address.

Initials follow a slightly different path. They come from the first and last name when either is present, since those parts say where the two characters belong. Splitting Name on spaces would be a guess: middle names, titles and double surnames all break it. When neither part is known, the first character of DisplayName is enough, so a row with only a full name gets one character and so does a row with only an address.

Take an invitation for an address that begins with mia. With the present lines Name is null, and a binding to it shows nothing. With the new ones DisplayName is the address, IsDisplayNameEmail is true and Initials is "M". Then FirstName becomes "Mia": the label turns into "Mia" and the flag turns false. LastName becomes "Holt": the label is "Mia Holt" and the initials are "MH". Setting Name to "Mia Holt" afterwards leaves all three as they are.

The second case is a person whose Name is only spaces while the first name is " Mia " and the last name is null. Today a view that checks Name for null would take the spaces as a name. Under the new rule Name counts as blank, the first name is trimmed, the missing last name leaves no trailing space, and the result is "Mia" with initials "M". The stored properties are not trimmed, so anyone reading FirstName still gets precisely what was set.

I considered storing the label in a field and refreshing it from the setters. It would save a notification when the label does not really change, but both constructors would then have to fill it as well, and a forgotten refresh would leave a stale text. Computing it on each read cannot go stale, and the work is a few short string operations per row. The price is that the final Name assignment in the example above announces a label that is unchanged, which a binding handles by reading the same text again.

Notification is the part that is easy to miss. Computed properties raise nothing by themselves, so each of the three name setters now checks the result of Set and, only when the value really changed, announces DisplayName, IsDisplayNameEmail and Initials. I put those three calls in one private method so that the setters cannot drift apart. The order stays natural: the changed name is announced first, its dependants after it. Assigning an equal value still announces nothing.

For the initials I take a text element rather than a single char. Indexing with zero would cut a surrogate pair in half, and would drop a combining accent from a decomposed letter, leaving a broken or wrong glyph in the placeholder. StringInfo gives the whole visible character. Upper-casing uses the current culture because the result is display text. A blank input gives an empty string, so the concatenation needs no special cases, and a row without names or address yields empty initials instead of an exception.

Compatibility is simple, since the existing properties keep their names, types and values, and code that assigns them compiles as before. The one visible difference for current listeners is the extra property names they may hear after a name change; a handler that filters by name is unaffected. Whether any view already builds its own fallback in a converter still has to be checked, and such a converter can probably be retired afterwards, but nothing forces that at the same time. I also extend the comments on the class and on the invitation constructor so that they mention the label.

Tests should pin the fallback order: full name over parts, parts over address, blanks treated as missing. They should cover a single name part without a stray space, initials from two parts, from one part, and from the address. A notification test should start from an invitation row, set FirstName, and expect the three dependent names to be raised, then set the same value again and expect silence. One case with a character outside the basic plane would guard the text element handling.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Common.Services.Models.Share;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// One row of a presentation's collaborator list: a person with a role, who may still be
-    /// being invited.
+    /// being invited. The row also decides how the person is labelled, whichever names are known.
     /// </summary>
     public class LorvinoCollaboratorItem : PropertyChangedBase
     {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// A row for someone being invited by e-mail; it stays in progress until the service
-        /// answers.
+        /// answers, and is labelled with the address until a name is set.
         /// </summary>
         public LorvinoCollaboratorItem(ICollaboratorListViewModel collaboratorListViewModel, string email, ContributionType contributionType)
         {
@@ -68,19 +70,62 @@
         public string FirstName
         {
             get => firstName;
-            set => Set(ref firstName, value);
+            set
+            {
+                if (Set(ref firstName, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
         }
 
         public string LastName
         {
             get => lastName;
-            set => Set(ref lastName, value);
+            set
+            {
+                if (Set(ref lastName, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
         }
 
         public string Name
         {
             get => name;
-            set => Set(ref name, value);
+            set
+            {
+                if (Set(ref name, value))
+                {
+                    NotifyDisplayNameChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label of the row: the full name, else the first and last name as far as they are
+        /// known, else the e-mail address.
+        /// </summary>
+        public string DisplayName => GetKnownName() ?? Email;
+
+        /// <summary>
+        /// True while no name is known and the label is the e-mail address, which then need not
+        /// be shown a second time.
+        /// </summary>
+        public bool IsDisplayNameEmail => GetKnownName() == null;
+
+        /// <summary>
+        /// The initials of the first and last name, or the first character of the label when
+        /// neither is known.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                var initials = GetInitial(firstName) + GetInitial(lastName);
+                return initials.Length > 0 ? initials : GetInitial(DisplayName);
+            }
         }
 
         public ContributionType ContributionType
@@ -115,5 +160,38 @@
             get => errorMessage;
             set => Set(ref errorMessage, value);
         }
+
+        private static string GetInitial(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents whole.
+            return StringInfo.GetNextTextElement(text.Trim()).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null when neither the full name nor a part of it is known.
+        /// </summary>
+        private string GetKnownName()
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+
+            var parts = new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part));
+            var joinedName = string.Join(" ", parts.Select(part => part.Trim()));
+            return joinedName.Length > 0 ? joinedName : null;
+        }
+
+        private void NotifyDisplayNameChanged()
+        {
+            NotifyOfPropertyChange(nameof(DisplayName));
+            NotifyOfPropertyChange(nameof(IsDisplayNameEmail));
+            NotifyOfPropertyChange(nameof(Initials));
+        }
     }
 }
